The total and elapsed times of the slideshow each work out their own milliseconds from a frame count before formatting, and the formatter is padded with needless temporaries. Turning frames into displayed time should live in one place, so the two labels cannot drift apart. Displayed texts must stay the same.

EndTime and PlayTime answer the same question: how long does this many frames take? Today each assignment multiplies by _timeInterval itself, one with _displayChannle.ImageCount and the other with PlayIndex + 1, and hands the product to FormatLongToTime. That method knows only about milliseconds, so the rule linking frames to time is written twice. Its name also mentions a long although it takes an int, and its body declares second and time with throwaway initial values before overwriting both.

I want the helper to take a frame count and apply the interval itself. The callers then say only which frames they mean: all of them for the end time, or those up to and including the current one for the play time. Tidying the helper's body alone would leave the duplicated multiplication, which is the part that could diverge. Passing the interval as a second argument would repeat it at both calls for no gain, since both already read the same field. The helper is private, so renaming it to match its new meaning affects no other class, and PlayImage keeps its signature.

The arithmetic has to stay in the same order. The product is still an int, and only then is it divided as a double, so rounding to one decimal place does not move. With 50 images at 40 ms, the present code passes 2000 and shows "2.0s"; the new code passes 50, computes 2000 inside and shows "2.0s". PlayImage(9) at 40 ms passes 400 today and gives "0.4s"; afterwards it passes 10 and gives the same text. The + 1 must remain with the caller, because the index is zero-based while the helper expects a count.

The helper's summary describes a milliseconds argument, so it has to change too. A test should pin both labels for a known interval, including the last frame: index 49 of 50 at 40 ms should give a PlayTime equal to EndTime, "2.0s".

@@ -298,7 +298,7 @@
             }
 
             // For example, 50 images at 40 ms gives 2000 ms, shown as "2.0s".
-            EndTime = FormatLongToTime(_displayChannle.ImageCount * _timeInterval);
+            EndTime = FormatFrameTime(_displayChannle.ImageCount);
             _displayChannle.DownloadProgressChanged -= OnDownloadProgressChanged;
             ImageLoaded = true;
             Playing(source.Token);
@@ -323,16 +323,13 @@
         }
 
         /// <summary>
-        /// Converts milliseconds to seconds with one decimal place, for example 3400 becomes
-        /// "3.4s".
-        /// </summary>
-        private string FormatLongToTime(int millseconds)
-        {
-            double second = 0;
-            string time = null;
-            second = millseconds / (double)1000;
-            time = string.Format("{0:F1}s", second);
-            return time;
+        /// Converts a number of frames to the time they take at the current frame interval, in
+        /// seconds with one decimal place: 85 frames at 40 ms gives 3400 ms, shown as "3.4s".
+        /// </summary>
+        private string FormatFrameTime(int frameCount)
+        {
+            int milliseconds = frameCount * _timeInterval;
+            return string.Format("{0:F1}s", milliseconds / (double)1000);
         }
 
         private void OnExecutePause()
@@ -415,7 +412,7 @@
         public void PlayImage(int index)
         {
             PlayIndex = index;
-            PlayTime = FormatLongToTime(((PlayIndex + 1) * _timeInterval));
+            PlayTime = FormatFrameTime(PlayIndex + 1);
         }
 
         /// <summary>
